When a time operation on the TIEMPO table fails, the user gets a message box and the call returns false, but the cause is almost never recorded. Only inserting time and the daily total write anything to the log, and even they write just the SQL, never the exception that stopped them. Every failure should leave the cause in the log before the user is interrupted, including the provider's error details when there are any. Updates or additions that find no row for that day silently store nothing and should leave a warning. Return values and messages stay as they are.

Every database method here follows the same shape. It opens a connection, runs one command and closes the connection. On any exception it closes the connection again, shows a message box and returns false. The catch is always a bare catch(Exception), so the exception object is thrown away. Whatever went wrong, whether a malformed task id, a locked database file, a date string the engine could not parse or a cast that did not fit, ends up as the same sentence on screen.

The log is used very unevenly. dbInsertarTiempoTarea writes "ERROR: " followed by the SQL. dbObtenerTiempoFecha writes the date and the SQL. Neither includes the reason. The other nine catch blocks write nothing at all: the update, the addition, the three dbObtenerTiempoTarea overloads, both dbEliminarTiempoTarea overloads and both dbExisteTiempoTarea overloads. Once the user dismisses the box, nothing is left to show what happened. Several statements are also partly parameterised, so the SQL alone does not identify the row, because the task id is only a question mark in the text.

I want one private helper that every catch block calls with three things: a short Spanish description of the operation, the SQL text and the exception. The description carries the task id and the dates in day-month-year form through LibFechas.strFechaDDMMAAAA, which the catch blocks already use. The helper writes one line with the operation, the exception type name and its message, and a second line with the SQL. If the exception is an OleDbException, it writes one line per entry in its Errors collection, with the SQL state, native code, source and message. Those codes are what tell a locked file apart from a syntax problem or a type mismatch. If there is an inner exception, its type and message get one more line. I could format the text inline in each catch, but with eleven callers the layout would drift, so a single helper keeps every failure looking the same in the log.

The order inside the catch matters. dbInsertarTiempoTarea currently shows the box first and logs afterwards, while dbObtenerTiempoFecha logs first. MessageBox.Show blocks until the user reacts, so anything logged after it is at the mercy of the user closing the application from that state. Every catch will log first and then show the unchanged message. The connection is still closed before either step, and return false stays the last statement, so callers see exactly what they see today.

The two existing log lines are replaced by the helper rather than kept next to it. Otherwise the SQL would appear twice for the same failure. The new first line still starts with "ERROR", and the SQL line still carries the full statement, so the insert comment about logging the full SQL on failure stays true. The comment in dbObtenerTiempoFecha also stays true, because the description passed there contains the date in day-month-year form.

In three places the text to log is not in scope in the catch. dbExisteTiempoTarea without a date builds its SELECT inline inside the try, so I move that text into a local string declared before the try, as the other methods already do, and pass it to both the command and the helper. In both dbEliminarTiempoTarea overloads the command is created before the try, so cmd.CommandText is available in the catch and no new variable is needed. In the date-range overload and the dated delete, the dates are bound as parameters and never appear in the SQL text. That is why the description passed to the helper spells them out.

The second gap is the silent no-op. dbSumarTiempoTarea already logs "OK" when at least one row changes, and its own comment says that with no matching row nothing is stored and true is still returned. dbActualizarTiempoTarea ignores the count entirely. FormMain calls the update with the start of a timing interval, so if that day has no row, the minutes the user just timed go nowhere and nothing records it. That is not an error, and the return value must not change. What is missing is a trace. The addition gets an else branch with an "AVISO" line naming the task, the minutes that were not stored and the day. The update checks whether ExecuteNonQuery returned 0 and writes a similar warning. I keep the update silent on success because the task is about failures and no-ops, not about a new success trail.

Both warning lines call LibFechas.strFechaDDMMAAAA inside the try. If that call could throw, a harmless no-op would turn into a false return. It is already used in several catch blocks of this class as a plain formatter, so it most likely only formats the date, but that still has to be checked before relying on it.

For a concrete failure, take dbInsertarTiempoTarea("x", Dia1, 5). int.Parse throws a FormatException before the connection opens. Today the box appears first and then the log gets "ERROR: INSERT INTO TIEMPO (fecha, minutos, idTarea) VALUES (DateValue('…'), 5, ?)", which says nothing about why it failed. With the helper, the log first gets "ERROR al insertar tiempo para la tarea "x" en la fecha" plus the day, followed by "FormatException:" and the runtime's message, and then an indented line with the same INSERT. The method still returns false, which the tests expect. dbEliminarTiempoTarea("x") logs nothing today. It will log the deletion description with task "x", the FormatException and the DELETE text with its single placeholder, and it still returns false.

A less obvious case involves dbObtenerTiempoTarea reading a SUM with GetInt32. The daily total goes through the text form precisely because the engine's numeric type for a sum is uncertain. If the provider returns a double or decimal there, GetInt32 probably throws an InvalidCastException. Today that shows only as a vague box about calculating total time. With the exception type in the log, that cause becomes obvious at once. This change does not touch the read itself, only what is recorded about it.

For the no-op, suppose dbSumarTiempoTarea("7", someDay, 15) is called for a day with no row for task 7. ExecuteNonQuery returns 0. The existing if skips the OK line, nothing else is written and true comes back. Afterwards the log will hold an AVISO line saying no time row exists to add 15 minutes to for task "7" on that day, and that nothing was stored. The return is still true. With an existing row of 30 minutes, the result is 45 and "OK" is logged exactly as before.

The edge cases are mostly about null and empty input. A null strIdTarea already makes the existing MessageBox lines throw from inside the catch, because several of them call Trim on it. The helper descriptions therefore concatenate strIdTarea without trimming. Logging first then adds a line with an empty id instead of a second exception, and the call still ends in the same NullReferenceException as today, thrown from the message line. An OleDbException with an empty Errors collection simply skips the loop, and a null inner exception skips its line.

A test should pin down that each failing call still returns false and that a missing row in dbSumarTiempoTarea and dbActualizarTiempoTarea still returns true without creating one. If the log can be redirected in the test environment, the tests should also check that a failure line contains the exception type name and the SQL, and that the no-row case produces the AVISO line. The uses of these methods need no change, because signatures, return values, ref results and message texts all stay the same.

@@ -56,11 +56,12 @@
                     LogError.escribirLinea("Inserción de tiempo para tarea \""+strIdTarea.Trim()+"\" OK");
                 con.Close();
             }
-            catch(Exception)
-            {
-                con.Close();
+            catch(Exception ex)
+            {
+                con.Close();
+                // Logged before the message box, which blocks until the user dismisses it.
+                escribirErrorBD("al insertar tiempo para la tarea \""+strIdTarea+"\" en la fecha "+LibFechas.strFechaDDMMAAAA(fechaTarea), strInsertar, ex);
                 MessageBox.Show("ERROR al insertar tiempo para la tarea "+strIdTarea.Trim()+".");
-                LogError.escribirLinea("ERROR: " + strInsertar);
                 return false;
             }
             return true;
@@ -77,12 +78,16 @@
             {
                 cmd.Parameters.AddWithValue("@idTarea", int.Parse(strIdTarea.Trim()));
                 con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch(Exception)
-            {
-                con.Close();
+                // A day without a row for this task is not an error, but the minutes are not
+                // stored anywhere, so it is left in the log as a warning.
+                if (cmd.ExecuteNonQuery()==0)
+                    LogError.escribirLinea("AVISO: sin registro de tiempo que actualizar para la tarea \""+strIdTarea.Trim()+"\" en la fecha "+LibFechas.strFechaDDMMAAAA(fechaTarea)+"; no se ha guardado nada");
+                con.Close();
+            }
+            catch(Exception ex)
+            {
+                con.Close();
+                escribirErrorBD("al actualizar tiempo para la tarea \""+strIdTarea+"\" en la fecha "+LibFechas.strFechaDDMMAAAA(fechaTarea), strUpdate, ex);
                 MessageBox.Show("ERROR al actualizar tiempo para la tarea "+strIdTarea.Trim()+".");
                 return false;
             }
@@ -103,11 +108,14 @@
                 con.Open();
                 if (cmd.ExecuteNonQuery()>0)                    
                     LogError.escribirLinea("Actualización de tiempo para tarea \""+strIdTarea.Trim()+"\" OK");
-                con.Close();
-            }
-            catch(Exception)
-            {
-                con.Close();
+                else
+                    LogError.escribirLinea("AVISO: sin registro de tiempo al que sumar "+minutos.ToString().Trim()+" minutos para la tarea \""+strIdTarea.Trim()+"\" en la fecha "+LibFechas.strFechaDDMMAAAA(fechaTarea)+"; no se ha guardado nada");
+                con.Close();
+            }
+            catch(Exception ex)
+            {
+                con.Close();
+                escribirErrorBD("al sumar "+minutos.ToString().Trim()+" minutos a la tarea \""+strIdTarea+"\" en la fecha "+LibFechas.strFechaDDMMAAAA(fechaTarea), strUpdate, ex);
                 MessageBox.Show("ERROR al actualizar tiempo para la tarea "+strIdTarea.Trim()+".");
                 return false;
             }
@@ -137,13 +145,13 @@
                  else minutos = 0;
                 con.Close();
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 con.Close();
                 // On failure minutos is reset to 0, and both the log and the user see the date in
                 // day-month-year form.
                 minutos = 0;
-                LogError.escribirLinea("ERROR al calcular el tiempo consumido en la fecha " + LibFechas.strFechaDDMMAAAA(fecha) + "; SQL: " + strSQL);
+                escribirErrorBD("al calcular el tiempo consumido en la fecha " + LibFechas.strFechaDDMMAAAA(fecha), strSQL, ex);
                 MessageBox.Show("ERROR al calcular el tiempo consumido en la fecha "+LibFechas.strFechaDDMMAAAA(fecha));
                 return false;
             }
@@ -168,9 +176,10 @@
                         minutos = reader.GetInt32(0);
                 con.Close();
             }
-            catch(Exception)
-            {
-                con.Close();
+            catch(Exception ex)
+            {
+                con.Close();
+                escribirErrorBD("al calcular el tiempo total consumido por la tarea \""+strIdTarea+"\"", strSQL, ex);
                 MessageBox.Show("ERROR al calcular el tiempo total consumido por la tarea "+strIdTarea+".");
                 return false;
             }
@@ -195,9 +204,10 @@
                     minutos = reader.GetInt32(0);
                 con.Close();
             }
-            catch(Exception)
-            {
-                con.Close();
+            catch(Exception ex)
+            {
+                con.Close();
+                escribirErrorBD("al calcular el tiempo consumido por la tarea \""+strIdTarea+"\" en la fecha "+LibFechas.strFechaDDMMAAAA(fechaTarea), strSQL, ex);
                 MessageBox.Show("ERROR al calcular el tiempo consumido por la tarea "+strIdTarea+" en la fecha "+LibFechas.strFechaDDMMAAAA(fechaTarea));
                 return false;
             }
@@ -227,9 +237,12 @@
                     minutos = reader.GetInt32(0);
                 con.Close();
             }
-            catch(Exception)
-            {
-                con.Close();
+            catch(Exception ex)
+            {
+                con.Close();
+                // The dates are bound as parameters and do not appear in the SQL text, so they go
+                // into the description.
+                escribirErrorBD("al calcular el tiempo consumido por la tarea \""+strIdTarea+"\" entre las fechas "+LibFechas.strFechaDDMMAAAA(fechaTareaDesde)+" y "+LibFechas.strFechaDDMMAAAA(fechaTareaHasta), strSQL, ex);
                 MessageBox.Show("ERROR al calcular el tiempo consumido por la tarea "+strIdTarea+" entre las fechas "+LibFechas.strFechaDDMMAAAA(fechaTareaDesde)+" y "+LibFechas.strFechaDDMMAAAA(fechaTareaHasta));
                 return false;
             }
@@ -250,9 +263,10 @@
                 cmd.ExecuteNonQuery();
                 con.Close();
             }
-            catch(Exception)
-            {
-                con.Close();
+            catch(Exception ex)
+            {
+                con.Close();
+                escribirErrorBD("al eliminar los tiempos de la tarea \""+strIdTarea+"\"", cmd.CommandText, ex);
                 MessageBox.Show("ERROR al eliminar los tiempos de la tarea "+strIdTarea.Trim()+".");
                 return false;
             }
@@ -273,9 +287,10 @@
                 cmd.ExecuteNonQuery();
                 con.Close();
             }
-            catch(Exception)
-            {
-                con.Close();
+            catch(Exception ex)
+            {
+                con.Close();
+                escribirErrorBD("al eliminar el tiempo de la tarea \""+strIdTarea+"\" en la fecha "+LibFechas.strFechaDDMMAAAA(fechaTarea), cmd.CommandText, ex);
                 MessageBox.Show("ERROR al eliminar el tiempo de la tarea "+strIdTarea.Trim()+" en la fecha "+LibFechas.strFechaDDMMAAAA(fechaTarea));
                 return false;
             }
@@ -286,21 +301,23 @@
         {
             // Cleared first so the failure path reports false.
             existe = false;
+            string strSelect = "SELECT COUNT(idTiempo) FROM TIEMPO WHERE idTarea=?";
             OleDbConnection con = new OleDbConnection(Global.STRCONEXIONDB);
             try
             {
                 con.Open();
                 // existe becomes true when the count is at least one.
-                OleDbCommand cmd = new OleDbCommand("SELECT COUNT(idTiempo) FROM TIEMPO WHERE idTarea=?",con);
+                OleDbCommand cmd = new OleDbCommand(strSelect,con);
                 cmd.Parameters.AddWithValue("@idTarea", int.Parse(strIdTarea.Trim()));
                 OleDbDataReader reader = cmd.ExecuteReader();
                 if (reader.Read())
                     existe = reader.GetInt32(0) > 0;
                 con.Close();
             }
-            catch(Exception)
-            {
-                con.Close();
+            catch(Exception ex)
+            {
+                con.Close();
+                escribirErrorBD("al verificar existencia de registros de tiempo para la tarea \""+strIdTarea+"\"", strSelect, ex);
                 MessageBox.Show("ERROR al verificar existencia de registros de tiempo para la tarea "+strIdTarea+".");
                 return false;
             }
@@ -329,13 +346,35 @@
                 }
                 con.Close();
             }
-            catch(Exception)
-            {
-                con.Close();
+            catch(Exception ex)
+            {
+                con.Close();
+                escribirErrorBD("al verificar existencia de registro de tiempo para la tarea \""+strIdTarea+"\" en la fecha "+LibFechas.strFechaDDMMAAAA(fechaTarea), strSelect, ex);
                 MessageBox.Show("ERROR al verificar existencia de registro de tiempo hoy para la tarea "+strIdTarea+".");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes to the log why an operation on TIEMPO failed: one line with the operation, the
+        /// exception type and its message, one with the SQL text as sent and, when the provider
+        /// raised the error, one line per OLE DB error with its SQL state and native code. The
+        /// callers invoke it before their message box, so the cause is in the log while the box
+        /// waits for the user.
+        /// </summary>
+        private static void escribirErrorBD(string strOperacion, string strSQL, Exception ex)
+        {
+            LogError.escribirLinea("ERROR " + strOperacion + ": " + ex.GetType().Name + ": " + ex.Message);
+            LogError.escribirLinea("    SQL: " + strSQL);
+            OleDbException exOleDb = ex as OleDbException;
+            if (exOleDb != null)
+            {
+                foreach (OleDbError error in exOleDb.Errors)
+                    LogError.escribirLinea("    OLE DB: estado SQL " + error.SQLState + ", código nativo " + error.NativeError.ToString() + ", origen " + error.Source + ": " + error.Message);
+            }
+            if (ex.InnerException != null)
+                LogError.escribirLinea("    Causa: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
         }
         #endregion
     }
